Attaching one mail item to another does not work. `Attachments.Add` takes any object as its source, but the host always treats it as a file path, so passing a mail item fails with a file-not-found error.

A mail item given as the source should be attached as a message of its own, as it stands at that moment, and named after its subject with an `.eml` extension. An item without a subject becomes `Untitled.eml`. The attached message must not reveal the item's blind recipients. Attaching files must work exactly as it does today.

`Attachments.Add` declares its source as `object`, which invites a caller to hand over either a path or another item. The body honours only the first: it runs `Convert.ToString(Source)` and gives the result to the `AttachmentClass` constructor, which calls `File.ReadAllBytes` on it. For a `MailItemClass` the string is merely the name of the type, so the read fails unless a file of that name happens to sit in the working directory. The error speaks of a missing file, which says nothing about the real cause.

The remedy belongs in `Add`, where the kind of source is still known. I test for `MailItemClass` there and leave everything else on the existing path. I could look at the `Type` argument instead, but it is optional and ignored today, and a caller who passes a mail item can mean only one thing. Letting the source decide also means that no caller has to supply a particular constant, and a path string behaves the same whatever `Type` holds.

The next question is when to capture the attached item. For files, the constructor reads the bytes at once, so later changes on disk do not matter. An item should follow the same rule: if its subject or body is altered after it has been attached, the attachment keeps what it had. I therefore build the message and write it to bytes inside `Add`, and `Content` holds those bytes just as it holds a file's. Keeping a reference to the live item would be shorter, but it would make the outcome depend on what happens between attaching and sending.

Capturing early also settles an odd case. An item attached to itself is written out before the new attachment joins `Items`, so the copy contains the item without that attachment and nothing recurses. Chains work as well: if the attached item already carries an item, `GetMessage` includes it when the outer copy is written.

`GetMessage` already turns an item into a full message with addresses, body and attachments, so I reuse it rather than assembling a second form. The one thing I do not want from it is the blind copy list. It puts `BCC` into the message, which is right for the item itself, but an attached copy is read by the recipients of a different mail. Clearing `Bcc` on that freshly built message keeps those addresses out of the copy and leaves the `BCC` property of the item alone.

The attachment needs a name, and the subject is the natural one. Subjects often contain characters that file names cannot hold, so I replace control characters and the usual reserved ones with an underscore. I prefer a fixed set to `Path.GetInvalidFileNameChars`, because that answer depends on the system the host runs on, while the name is used on the recipient's machine. An empty or blank subject falls back to `Untitled`.

When the outer message is assembled, an attached item should go in as a message part and not as a plain file. The present loop passes a file name and bytes to the builder and leaves the type to the library, which probably guesses it from the extension. I would rather not lean on that, because a file ending in `.eml` and an attached item would then be told apart by nothing. An `IsItem` property on the attachment records which it is, and `GetMessagePart` loads the bytes into a `MessagePart` with an attachment disposition and the file name. A file ending in `.eml` that is attached by path keeps going through the existing call.

The content id needs a decision too. A content id puts an attachment among the linked resources, to be shown inside the HTML body. A whole message cannot sensibly be shown there, so an attached item is handled before that check and always goes with the ordinary attachments, even if someone sets the property on it.

Take an item whose subject is `Offer: March/April`, passed to `Add` on a second item. Under the present lines the call throws a `FileNotFoundException` for a file named after the type. Under the new ones it returns an attachment whose `FileName` is `Offer_ March_April.eml`, and the second item carries the first as a nested message. A path ending in `report.pdf` gives `FileName` `report.pdf` and the file's bytes both before and after.

A test should attach an item that has a subject, a body and a blind recipient, change its subject afterwards, send the outer item and read the result back. It should find one `MessagePart` with the old subject and body and no blind recipient, while the attached item's own `BCC` is untouched. Further cases worth pinning down are the blank subject, an item attached to itself, and a file attached by path next to an item. Code that creates `Application` gets `ApplicationClass` through its `CoClass` attribute, so it reaches the new behaviour with no change of its own.

@@ -86,6 +86,26 @@
             Stubs.PickupFolder.Write(message);
         }
 
+        /// <summary>
+        /// The item as it stands now, for attaching to another item. Its blind recipients are left out, as the readers of the other item must not see them.
+        /// </summary>
+        internal AttachmentClass ToAttachment()
+        {
+            var message = GetMessage();
+            message.Bcc.Clear();
+
+            // The subject becomes the file name, without the characters a file name cannot hold.
+            var name = new string((Subject ?? string.Empty).Select(c => char.IsControl(c) || "\\/:*?\"<>|".IndexOf(c) >= 0 ? '_' : c).ToArray()).Trim();
+            if (name.Length == 0)
+                name = "Untitled";
+
+            using (var stream = new MemoryStream())
+            {
+                message.WriteTo(stream);
+                return new AttachmentClass(name + ".eml", stream.ToArray());
+            }
+        }
+
         private void DeleteDraft()
         {
             if (_draftPath != null)
@@ -111,6 +131,13 @@
 
             foreach (var attachment in _attachments.Items)
             {
+                // An attached item is a message of its own and is never shown inline.
+                if (attachment.IsItem)
+                {
+                    builder.Attachments.Add(GetMessagePart(attachment));
+                    continue;
+                }
+
                 // An attachment given a content id is shown inline in the HTML body.
                 if (attachment.Properties.TryGetValue(cContentIdProperty, out var contentId))
                     builder.LinkedResources.Add(attachment.FileName, attachment.Content).ContentId = Convert.ToString(contentId);
@@ -123,6 +150,21 @@
         }
 
         /// <summary>
+        /// The part that carries an attached item as a nested message.
+        /// </summary>
+        private static MessagePart GetMessagePart(AttachmentClass attachment)
+        {
+            using (var stream = new MemoryStream(attachment.Content))
+            {
+                return new MessagePart
+                {
+                    Message = MimeMessage.Load(stream),
+                    ContentDisposition = new ContentDisposition(ContentDisposition.Attachment) { FileName = attachment.FileName }
+                };
+            }
+        }
+
+        /// <summary>
         /// Addresses are separated by semicolons, as Outlook takes them.
         /// </summary>
         private static IEnumerable<InternetAddress> GetAddresses(string addresses)
@@ -151,11 +193,11 @@
         public List<AttachmentClass> Items { get; } = new List<AttachmentClass>();
 
         /// <summary>
-        /// Attaches a copy of the file at Source, as olByValue does.
+        /// Attaches a copy of the file at Source, as olByValue does, or of the mail item given as Source.
         /// </summary>
         public Attachment Add(object Source, object Type = null, object Position = null, object DisplayName = null)
         {
-            var attachment = new AttachmentClass(Convert.ToString(Source));
+            var attachment = Source is MailItemClass item ? item.ToAttachment() : new AttachmentClass(Convert.ToString(Source));
             Items.Add(attachment);
             return attachment;
         }
@@ -169,10 +211,22 @@
             Content = File.ReadAllBytes(path);
         }
 
+        /// <summary>
+        /// An attached mail item, given as the bytes of its message.
+        /// </summary>
+        public AttachmentClass(string fileName, byte[] message)
+        {
+            FileName = fileName;
+            Content = message;
+            IsItem = true;
+        }
+
         public string FileName { get; }
 
         public byte[] Content { get; }
 
+        public bool IsItem { get; }
+
         public Dictionary<string, object> Properties { get; } = new Dictionary<string, object>();
 
         public PropertyAccessor PropertyAccessor => this;
